A fleet can be given starting ports by the table, and a boat is placed on its named port without any check that the fleet may sail there. The list of ports a fleet may sail to is built separately, from the managed ports, so a named port missing from that list leaves the boat beginning outside its own network. A boat in that case should start at a port of its network instead, in its home region where possible, and away from the fleet's other named ports. Named ports inside the network, and random starts, must stay as they are.

Origin decides where a new boat begins. It receives the boat's index within the fleet and the network, which is the array of ports the fleet may sail to. Today it uses the network in only one case: when the table names no starting port, RandomPort draws one from it. When StartPorts or StartPort names a port, that port is returned and the network argument is never looked at.

The two values come from different places. The named ports are constants handed to the constructor, while the header says that Network builds its list from Supply.ManagedRows. Nothing in Origin ties them together. If a named port is not among the managed rows, or a rule for the fleet leaves it out, the boat is placed at a port that its own network does not contain.

That matters because the result is stored and then used. The fleet code assigns it straight to b.origin, and trips are later looked up from b.origin to b.destination. When a boat fails to depart, its remaining time is set back to its wait. A boat that begins at a port its fleet does not serve therefore probably sits there and retries, or sails a first leg the fleet was never meant to have. I have not confirmed which, but neither is wanted.

Take the pair the comments use, { 19, 28 }, with a Count of 2 and a network of 16, 18, 23 and 28. At present boat 0 gets 19, although 19 is not in the network, and boat 1 gets 28. With the new code boat 1 still gets 28. Boat 0 finds 19 missing, sets 28 aside because the table names it, and picks from 16, 18 and 23. If all three belong to the home region it starts at 16.

The simplest repair would be to filter the named ports down to those in the network and let the index cycle through what is left. I decide against it because of that same example. Only 28 would remain, so both boats would start at 28, although the table names two ports precisely so that they begin apart. Treating each boat on its own keeps every boat that has a valid port where it is, and moves only the one that has to move.

Another choice would be to fall back on RandomPort, which already exists. It would give a legal port, but two displaced boats could draw the same one, and a displaced boat could land on the port another boat kept. It also calls UnityEngine.Random, so the fallback could only be tested with the engine present. A choice computed from the index avoids both problems, and a fleet that has named starts is not meant to begin at random anyway.

I also consider adding the missing port to the network instead. That would be wrong: the network says where the fleet may sail, and widening it to suit a starting point would send boats to ports they are kept out of for a reason. The network array is also stored on the boat, so I would rather not alter what Network returns for the sake of a starting port.

For the replacement I prefer the fleet's home region. A network can span several regions and the lists are in ascending order, so simply taking the first port could put a boat far from where its fleet belongs. Supply.ManagedRows gives a region with each port, so Substitute narrows the free ports to those whose region equals Home. If none qualifies it uses all free ports. If every port in the network is itself a named one, it uses the whole network, since sharing a port is better than starting outside it.

Within the chosen ports, Spread places boats by index and Count. With both 19 and 28 missing, a Count of 2 and five home ports 16, 17, 18, 23 and 26, today's code returns 19 and 28, neither of them reachable. The new code gives boat 0 position 0, which is 16, and boat 1 position 1 * 5 / 2, which is 2, so 18. Taking the index modulo Count first keeps the position below the length of the list even for an index past the fleet's size.

An empty network needs care. Today a fleet with a named start still gets its named port when the network is empty, because the array is never read. If the new path indexed into an empty list it would throw where nothing throws now. There is no better port to offer in that case, so Origin returns the named port as before. A fleet without named starts goes to RandomPort under the same condition as now, and its behaviour with an empty array is untouched.

The constructor accepts the named ports in two forms, a single startPort or an array, and the present Origin untangles them in a nested conditional. The replacement needs the same answer twice, once for the boat's own port and once to know which ports are spoken for. I therefore settle it once in the constructor, in a private Starts array that is empty when the table names nothing. StartPort and StartPorts keep their values, including a null StartPorts, because other code may read them.

One thing still has to be checked: whether the ports the table names today are all in their fleets' networks when every port is managed. If they are, no fleet's ordinary start changes. If one is not, this fix will visibly move that boat. I consider that the correct outcome, because it is exactly the fault being repaired, but whoever reviews it should know that it can show up in a normal game. Boats that already exist keep the origin they have, since Origin itself changes no boat.

Three comments need to follow the behaviour. The header only says that Origin picks a starting port, which no longer tells enough. The summary on Origin says a non-negative StartPort is used for every boat, and that stops being true without the condition on the network. The note on the table should say that a named port is honoured only when the fleet can sail there, because the table is where somebody will add the next one.

A test should pin the unchanged case first: with 19 and 28 both in the network, boats 0, 1 and 2 start at 19, 28 and 19. Then it should cover one named port missing, where the other boat stays put and the moved one does not join it, and both missing, where the two boats get different ports. A network made only of named ports, an empty network, and a network where only some ports lie in the home region complete the set. None of these reaches RandomPort, although the displaced cases do need Supply.ManagedRows to return rows.

@@ -2,8 +2,10 @@
  * Describes each trader fleet in a fixed table and maps live boats back to their entry. For finds
  * a boat's entry through Matches, which compares group and home and, for small fleets, whether the
  * boat's network reaches ports 22–25. Network builds the sorted list of ports a fleet may sail to
- * from Supply.ManagedRows. Origin picks a starting port, and Apply copies the entry's units,
- * weight, speed and wait onto a BoatState, the serializable per-boat record these calls fill.
+ * from Supply.ManagedRows. Origin picks a starting port: the one the table names when the fleet
+ * may sail there, another port of the network when it may not, and a random one when the table
+ * names none. Apply copies the entry's units, weight, speed and wait onto a BoatState, the
+ * serializable per-boat record these calls fill.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         internal readonly string Group;
         internal readonly int Home, Count, Units, Weight, MinimumMass, StartPort;
         internal readonly int[] StartPorts;
+        /// <summary>
+        /// The starting ports the table names, whether given as startPorts or as a single
+        /// startPort. Empty when it names none.
+        /// </summary>
+        private readonly int[] Starts;
         internal readonly float Speed, Wait;
         internal readonly bool Ffl;
 
@@ -44,6 +51,9 @@
             // A non-empty startPorts overrides startPort with its first entry; the heavy fleet's {
             // 19, 28 } gives StartPort 19.
             StartPort = startPorts != null && startPorts.Length != 0 ? startPorts[0] : startPort;
+            // Both forms end up in one list, so Origin and Substitute need not tell them apart.
+            if (startPorts != null && startPorts.Length != 0) Starts = startPorts;
+            else Starts = startPort < 0 ? Array.Empty<int>() : new[] { startPort };
         }
 
         /// <summary>
@@ -54,13 +64,46 @@
         internal bool Matches(BoatState b) => b.group == Group && b.home == Home && (Group != "small" || b.network.Any(p => p >= 22 && p <= 25) == Ffl);
         /// <summary>
         /// With StartPorts the index cycles through the list: for { 19, 28 }, boats 0, 1 and 2
-        /// start at 19, 28 and 19. Otherwise a non-negative StartPort is used for every boat, and
-        /// -1 means a random port from the network.
+        /// start at 19, 28 and 19. Otherwise a non-negative StartPort is meant for every boat, and
+        /// -1 means a random port from the network. A boat whose named port is not in the network
+        /// starts at a substitute from the network; boats whose named port is in it stay there.
         /// </summary>
-        internal int Origin(int index, int[] network) => StartPorts == null || StartPorts.Length == 0 ? StartPort < 0 ? RandomPort(network) : StartPort : StartPorts[index % StartPorts.Length];
+        internal int Origin(int index, int[] network)
+        {
+            if (Starts.Length == 0) return RandomPort(network);
+            int port = Starts[index % Starts.Length];
+            // An empty network has no other port to offer, so the named port stands.
+            if (network.Length == 0 || network.Contains(port)) return port;
+            return Substitute(index, network);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int RandomPort(int[] network) => network[UnityEngine.Random.Range(0, network.Length)];
+
+        /// <summary>
+        /// Picks the port for a boat whose named starting port is missing from the network. Ports
+        /// of the home region are preferred to the rest of the network.
+        /// </summary>
+        private int Substitute(int index, int[] network)
+        {
+            // Named ports are passed over, so that a boat moved off its own port does not join
+            // one that kept its port.
+            int[] free = network.Where(p => !Starts.Contains(p)).ToArray();
+            // Every port of the network is a named one: sharing is better than starting outside.
+            if (free.Length == 0) return Spread(index, network);
+
+            int[] home = Supply.ManagedRows().Where(p => p.Region == Home).Select(p => p.Port).ToArray();
+            int[] near = free.Where(p => home.Contains(p)).ToArray();
+            return Spread(index, near.Length != 0 ? near : free);
+        }
+
+        /// <summary>
+        /// Places the fleet's boats evenly along the ports: with a Count of 2 and five ports, boat
+        /// 0 takes the first and boat 1 the third. Boats share a port only when there are fewer
+        /// ports than boats.
+        /// </summary>
+        private int Spread(int index, int[] ports) => ports[index % Count * ports.Length / Count];
+
         internal int[] Network()
         {
             // Every managed port except 21 and 33 that lies outside region 0, plus ports 6 and 32,
@@ -90,7 +133,9 @@
     {
         /// <summary>
         /// Order matters because For takes the first match. The counts add up to 52 boats, which is
-        /// what Total returns.
+        /// what Total returns. A starting port named here is used only when the fleet's network
+        /// contains it; otherwise Origin moves the boat to another port of that network, so a
+        /// named port never widens where a fleet may sail.
         /// </summary>
         internal static readonly FleetDefinition[] Current =
         [
